MigrateSharedDocumentFolder always moves an existing shared document folder: the questionnaires, templates and attachments leave the old location as they are transferred. If the migration stops partway, the old folder stays in use but has already lost content, and files that cannot be deleted there count as failures. Callers need an optional way to migrate while leaving the old shared folder complete, with only copies made. Failures in that mode should be logged as failed copies, not failed moves. Existing calls must keep moving content exactly as today, and the new folder still becomes the active one.

When a shared folder is already configured, MigrateSharedDocumentFolder has only one way of working, and that is to move. Both calls to CopyFolder pass true as the last argument, and the comment above them says that each source tree is deleted once it is copied. The attachment loop does the same per file: it copies to the destination, makes the copy writable and then calls oFileOriginal.Delete(). Finally, an old attachments folder with no entries left is removed as well.

The weak point is what happens when this stops halfway. If the questionnaires go through and the templates call throws, the catch logs the error and returns false before the session path changes, so the old shared folder remains the active one. By then its questionnaires have already been taken away. The caller learns that the migration failed, but the folder it is left with is not the folder it started from. Somebody who wants the old location as a fallback has to copy it by hand beforehand.

The need is therefore a choice between moving and copying, and most of the machinery is there. CopyFolder already takes deleteSource, so the questionnaire and template trees only need that argument to depend on the caller. I add a third optional parameter, pKeepSource, defaulting to false, and pass !pKeepSource to both calls. With the default the argument is still true, so those two calls behave as they do now.

I considered a separate method that only copies. It would have to repeat the document lookup, the per-attachment error handling and the switch to the new folder, and the two versions could drift apart. Making copying the general behaviour is no better, because it would leave old attachments on disk for everybody who relies on the move. The new parameter goes after pCloseConnection, so a call that passes a second positional argument keeps its meaning. The facility details form passes only the folder path, and an existing test asserts true for the same one-argument call; both go on compiling and moving.

The attachment loop needs its own condition, since it does not go through CopyFolder. Take an attachment with GUID 3f2a, going from D:\Shared to E:\Shared. Today the file is copied to E:\Shared\Attachments\3f2a and the one in the old attachments folder is deleted. With pKeepSource true the copy is made in the same way and the delete is skipped, so the file exists in both places. With pKeepSource false the delete runs as before.

A read-only original shows the difference more sharply. At present the copy succeeds and is made writable, then Delete throws an UnauthorizedAccessException. The catch finds that the source still exists, logs "Unable to move attachment" and sets lb to false, although a usable copy is already at the destination. With the source kept, nothing tries to delete the file, so that attachment causes no failure and lb stays as it was. This makes the option useful when the old location may be read but not changed.

The catch block keeps its way of telling the cases apart. If the source is still there, the transfer failed and the loop goes on to the next document. In the new mode the word "move" in the log would be wrong, so the message chooses between "copy" and "move"; with the default argument the text comes out exactly as now. The branch for a missing attachment stays untouched: a file that is absent from the old folder is lost whether I copy or move, so I see no reason for the option to alter it.

Removing the old attachments folder needs the condition too, even though it looks redundant at first. If one attachment was copied and kept, the folder has one entry and the length test already prevents the removal. If the folder held nothing to begin with, the length is 0 and it would be deleted despite the request to keep the source. Checking pKeepSource first closes that case.

One limit remains. If a tree copy fails with the source kept, the old folder is whole, but the files copied so far stay in the destination. CopyFolder probably refuses to overwrite existing files, so another attempt at the same destination would need it cleared first. I do not clean up automatically, because the destination may hold files that this method did not put there; a comment at the early return says so. On success the session facility and Files still point to the new folder, and the old one simply stays on disk.

A test should run the migration with pKeepSource true on a shared folder holding a questionnaire, a template and one attachment, then check that the result is true, that all three exist at both locations and that the active folder is the new one. A second case with an empty attachments folder should show that it survives. A read-only attachment should give true with the source kept. The default call should still empty the old location, which guards against the condition being inverted.

@@ -3,7 +3,8 @@
  * the shared attachments folder, and moves the whole shared document folder to a new location.
  * MigrateSharedDocumentFolder uses the recursive CopyFolder for the questionnaire and template
  * trees. It then moves attachments one document at a time and finally points both the session
- * facility and Files at the new folder. Every method reads its paths from Files, so each acts on
+ * facility and Files at the new folder. When asked to keep the source it only copies, so the old
+ * shared folder stays complete. Every method reads its paths from Files, so each acts on
  * whichever shared folder Files holds at the time of the call.
  */
 using System;
@@ -85,7 +86,16 @@
         /// DestinationFolder and returns false if any step failed; pCloseConnection is only passed
         /// to the document lookup.
         /// </summary>
-        public static Boolean MigrateSharedDocumentFolder(String DestinationFolder, Boolean pCloseConnection = true)
+        /// <param name="DestinationFolder">Folder that becomes the shared document folder.</param>
+        /// <param name="pCloseConnection">Passed on to the document lookup.</param>
+        /// <param name="pKeepSource">
+        /// When true, the content of the old shared folder is only copied and nothing is deleted
+        /// from it, so it remains as a complete fallback. When false, the content is moved. Makes
+        /// no difference when no shared folder is configured, because the local folders are always
+        /// kept.
+        /// </param>
+        public static Boolean MigrateSharedDocumentFolder(String DestinationFolder, Boolean pCloseConnection = true,
+            Boolean pKeepSource = false)
         {
             Boolean lb = true;
 
@@ -112,21 +122,23 @@
             {
                 try
                 {
-                    // With a shared folder the content is moved: deleteSource is true, so each
-                    // source tree is deleted after it is copied.
-                    CopyFolder(Files.path_shared_questionnaires, Path.Combine(DestinationFolder, "Questionnaires"), true);
-                    CopyFolder(Files.path_shared_templates, Path.Combine(DestinationFolder, "Templates"), true);
+                    // With a shared folder the content is moved unless the caller keeps the source:
+                    // deleteSource is then true, so each source tree is deleted after it is copied.
+                    CopyFolder(Files.path_shared_questionnaires, Path.Combine(DestinationFolder, "Questionnaires"), !pKeepSource);
+                    CopyFolder(Files.path_shared_templates, Path.Combine(DestinationFolder, "Templates"), !pKeepSource);
                 }
                 catch (Exception ex)
                 {
                     log.Error("Unable to migrate the Shared Document Folder", ex);
                     // Returns before the session path is changed, so the old shared folder stays
-                    // in use.
+                    // in use. A move may already have taken files out of it; a kept source is still
+                    // whole, but the files copied so far stay in the destination and have to be
+                    // cleared before another attempt there.
                     return false;
                 }
 
                 // Only attachments of the documents returned here, for the session facility and
-                // CommunicationType.None, are moved.
+                // CommunicationType.None, are moved, or copied when the source is kept.
                 List<Document> ldoc = DocumentManager.get(SessionHandler.Facility.FacilityID, CodeSetConstants.CommunicationType.None, pCloseConnection);
 
                 Directory.CreateDirectory(Path.Combine(DestinationFolder, "Attachments"));
@@ -135,24 +147,30 @@
                 {
                     try
                     {
-                        // The move is a copy followed by a delete, so if the copy throws, the
-                        // original file stays where it was.
+                        // The file is copied first and, in a move, deleted afterwards, so if the
+                        // copy throws, the original file stays where it was.
                         FileInfo oFileOriginal = new FileInfo(Path.Combine(Files.path_shared_attachments, d.GUID));
                         FileInfo oFileCopy = oFileOriginal.CopyTo(Path.Combine(DestinationFolder, "Attachments", d.GUID));
                         // The copy is made writable so it can later be changed or deleted at its
                         // new location.
                         oFileCopy.IsReadOnly = false;
                         
-                        oFileOriginal.Delete();
+                        // A kept source is only read, so an original that cannot be deleted is no
+                        // failure in that case.
+                        if (!pKeepSource)
+                        {
+                            oFileOriginal.Delete();
+                        }
                     }
                     catch (Exception)
                     {
                         // The catch tells two cases apart by whether the source file still exists:
-                        // if it does, the move failed and the record is kept; if not, the
+                        // if it does, the move or copy failed and the record is kept; if not, the
                         // attachment counts as lost.
                         if (File.Exists(Path.Combine(Files.path_shared_attachments, d.GUID)))
                         {
-                            log.ErrorFormat("Unable to move attachment: {0}", Path.Combine(Files.path_shared_attachments, d.GUID));
+                            log.ErrorFormat("Unable to {0} attachment: {1}", pKeepSource ? "copy" : "move",
+                                Path.Combine(Files.path_shared_attachments, d.GUID));
                             lb = false;
                             continue;
                         }
@@ -162,16 +180,17 @@
                     }
                 }
                 
-                if (Directory.Exists(Files.path_shared_attachments) && Directory.GetFileSystemEntries(Files.path_shared_attachments).Length == 0)
-                {
-                    // The old attachments folder is removed only when nothing is left in it.
+                if (!pKeepSource && Directory.Exists(Files.path_shared_attachments) && Directory.GetFileSystemEntries(Files.path_shared_attachments).Length == 0)
+                {
+                    // The old attachments folder is removed only after a move and when nothing is
+                    // left in it; a kept source retains even an empty folder.
                     Directory.Delete(Files.path_shared_attachments);
                 }
             }
 
             // Reached from the local branch even when lb is false, and from the shared branch
             // after the attachment loop, so the new folder is recorded whatever the attachment
-            // results were.
+            // results were. A kept source stays on disk but is no longer the active folder.
             SessionHandler.Facility.SharedFolderPath = DestinationFolder;
             Files.SetSharedFolder(DestinationFolder);
 
